The material list forgets how it is filtered. After choosing a subject sort and level, or a topic type, any reload returns the full list of every material while the combos still show the old choice. Reloads happen after an edit or question form saves and after a delete. The user then sees rows that do not match what the screen claims. There is also no way to go back to the unfiltered list, and nothing says which filter is active or how many materials it returns. Reloads should keep the current filter. The user should be able to return to the full list, and the screen should state the active filter and its row count.

Today the grid can be filled in three ways. BindListData always asks ReadMaterialBLL.GetAllData for every material. ReBindListData looks up the sequence for the two subject combos and binds the materials of that sequence. The topic type handler binds the materials of one topic type. Only the last two respond to the user's choices, and neither leaves any record of what it did. The grid's DataSource is simply replaced.

BindListData is the method other forms call back into. Both the material edit form and the topic edit form cast their owner to this form and call BindListData after saving. Delete calls it too. The comment in the delete handler already says that this reload makes the grid stop matching the subject and topic type filters. So the mismatch is not hypothetical. Every save from a modeless editor opened from a filtered list throws the filter away, while the combos keep showing the selection.

Here is an example. Suppose the topic type combo is set to the type whose id is 3 and the grid shows the four materials of that type. The user opens "修改材料" on one of them and saves. Under the present lines BindListData runs GetAllData and the grid shows every material, maybe a dozen, with cbo_TopicType still on type 3. With the change, BindListData sees that the topic type filter is the one in force. It calls GetRMSByTopicTypeId(3) again and shows those four rows, refreshed. The label then reads "当前筛选：题型 " followed by the combo text and "（共 4 条）".

The cause is that the filter exists only as a side effect. I want it to be state. A small nested enum, ListFilter, has the values All, Subject and TopicType. A currentFilter field starts at All, and a currentTopicTypeId field holds the id last chosen in the topic type combo. The subject filter needs no stored ids, because it is defined by the two combos. Reading them again at reload time through GetSequenceBySubject gives the same sequence as long as the combos have not changed, and changing them already triggers a rebind.

All three loading paths then go through one private loader, LoadFilteredList. It picks the BLL call by currentFilter, sets AutoGenerateColumns to false before assigning DataSource, and updates the status label. I considered routing ReBindListData and the topic type handler through BindListData itself, which would be shorter. But BindListData catches and logs every exception, while the two combo paths currently let exceptions from GetDataBySequenceId and GetRMSByTopicTypeId propagate to the handlers. To keep that behaviour, the loader itself does not catch. BindListData wraps it in the same try/catch and log text it has now, and the combo paths call it directly.

One small difference comes from unifying. The topic type handler today assigns DataSource first and only then sets AutoGenerateColumns to false, whereas the other two paths do it the other way round. In practice the flag is already false from the first load, so nothing visible changes. The loader just uses the safer order everywhere, and its comment says why.

In Subject mode the loader keeps the present rule. When GetSequenceBySubject returns null, the grid is bound to null and shown empty. That null can mean no sequence matches or a failure that GetSequenceBySubject has already logged. GetSequenceBySubject casts both SelectedValues outside its own try. On a reload through BindListData that cast now sits inside BindListData's try, so a combo with nothing selected is logged there and the grid keeps its rows. Subject mode is only entered from the subject combo handlers once isFirstLoad is false, when both combos are probably bound, so this is a corner case rather than a normal path.

The sequence of events when a subject combo changes matters. The handler runs ReBindTopicType first. Rebinding cbo_TopicType can raise its SelectedIndexChanged, which now records TopicType mode with the first type's id and loads that type. ReBindListData runs next, sets currentFilter to Subject, and loads the sequence. The final state therefore matches the grid, which shows the whole subject sequence. This is the same grid the present code ends with, and the remembered filter agrees with it. A later reload stays on the sequence and does not jump to the incidental topic type.

For returning to the full list I add a "显示全部" button. Its handler sets currentFilter to All and calls BindListData, which then calls GetAllData exactly as Load does. The button does not reset the combos. Resetting them would raise their SelectedIndexChanged handlers and immediately apply a filter again. A consequence is that picking the same combo item again raises no event, so the user has to pick a different item to filter again. I note that in the handler's comment rather than trying to work around WinForms selection semantics.

A label under the combos reports the state. ShowFilterState builds "当前筛选：" plus either "全部材料", the texts of the two subject combos joined with " / ", or "题型 " with the topic type combo's text. It appends "（共 N 条）", where N is the row count and 0 when the source is null. Using the combo texts means the label shows exactly what the user sees selected. In TopicType mode the combo text and currentTopicTypeId stay in step, because a rebind of the topic type combo is always followed by a switch to Subject mode.

To make room, the grid moves down from (12, 66) to (12, 86) and its height drops from 466 to 446. Its bottom edge stays at 532 inside the 544-high client area. The label sits at (12, 62) and the button at (621, 55) with size 100 by 25, so its right edge meets the grid's right edge at 721. Both controls are declared next to the other controls, created in InitializeComponent, given their own designer blocks and added to Controls.

Comments must follow the behaviour. The file header says Delete reloads the full list, and the delete handler says the filters no longer match the grid after reloading. Both become false and are rewritten to say that the remembered filter is applied again. The comment on BindListData that says it loads every material regardless of the combos is replaced. Callers keep the same public signature and still get a refreshed grid. They now get it in the user's current filter, which is the point of the task.

One edge case remains. If GetRMSByTopicTypeId throws after the handler has already set TopicType mode, the grid keeps its old rows while the state says TopicType. The next BindListData then tries that topic type again and logs any failure. I think that is acceptable, since the user did ask for that filter. Load is unaffected: currentFilter is All there, so the first BindListData behaves exactly as before, apart from also filling in the label.

A test should pin down the following. After Load the label shows "全部材料" and the full count. After choosing a topic type and calling BindListData, the same materials come back rather than all of them. After a subject change, BindListData queries the sequence and not the last topic type. Clicking the button returns GetAllData's rows. Deleting from a filtered list leaves the grid filtered.

@@ -4,8 +4,10 @@
  * three combos and then the full list, with isFirstLoad holding back the combo handlers until both
  * are done. Most grid columns have no bound property, so CellFormatting fills them from each
  * material's nested models, decrypts the content and queries the topic count. The context menu
- * handlers share the rmm field with the formatter and open modeless edit forms. Delete removes a
- * material's questions before the material itself, then reloads the full list.
+ * handlers share the rmm field with the formatter and open modeless edit forms. The filter last
+ * applied is remembered, so every reload, whether after an edit form saves or after Delete removes
+ * a material's questions and then the material itself, shows the same selection again. A button
+ * returns to the full list and a label states which filter is active and how many rows it gives.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,33 @@
         private DataGridViewTextBoxColumn cl_TopicType;
         private DataGridViewTextBoxColumn cl_ReadMaterial;
         private DataGridViewTextBoxColumn cl_TopicCount;
+        private Button btn_ShowAll;
+        private Label lbl_FilterState;
         /// <summary>
         /// True from construction until the end of Load and never set back, so only selection
         /// changes after the first load trigger rebinding.
         /// </summary>
         private bool isFirstLoad = true;//首次加载数据标志
+
+        /// <summary>
+        /// How the grid is currently narrowed; every reload goes through it.
+        /// </summary>
+        private enum ListFilter
+        {
+            All,
+            Subject,
+            TopicType
+        }
+
+        /// <summary>
+        /// Starts at All so Load shows every material; set by the combo handlers and reset by the
+        /// show-all button.
+        /// </summary>
+        private ListFilter currentFilter = ListFilter.All;//当前列表筛选方式
+        /// <summary>
+        /// Topic type id used while currentFilter is TopicType.
+        /// </summary>
+        private int currentTopicTypeId;//按题型筛选时的题型编号
 
         /// <summary>
         /// Private, so instances are obtained only through GetCase.
@@ -143,21 +167,73 @@
         /// </summary>
         public void BindListData()
         {
-            // Loads every material regardless of the combo selections; if the data layer throws,
-            // the grid keeps its previous rows and only the message is logged.
+            // Reloads with whichever filter was applied last, so the edit forms and Delete keep the
+            // user's selection; if the data layer throws, the grid keeps its previous rows and only
+            // the message is logged.
             try
             {
-                List<ReadMaterialModel> rms = ReadMaterialBLL.GetAllData();
-
-                // With this set to false, only the designer columns appear and the model's other
-                // properties are not added as columns.
-                dgv_RMlist.AutoGenerateColumns = false;
-                dgv_RMlist.DataSource = rms;
+                LoadFilteredList();
             }
             catch (Exception ex)
             {
                 CreateErrorLog.CreateLog("材料列表：绑定材料", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 按当前筛选方式加载列表
+        /// </summary>
+        private void LoadFilteredList()
+        {
+            List<ReadMaterialModel> rms;
+            if (currentFilter == ListFilter.Subject)
+            {
+                // When no sequence matches the two subject selections the grid is bound to null
+                // and shown empty.
+                SequenceModel sm = GetSequenceBySubject();
+                rms = null;
+                if (sm != null)
+                {
+                    rms = ReadMaterialBLL.GetDataBySequenceId(sm.SequenceId);
+                }
+            }
+            else if (currentFilter == ListFilter.TopicType)
+            {
+                rms = ReadMaterialBLL.GetRMSByTopicTypeId(currentTopicTypeId);
+            }
+            else
+            {
+                rms = ReadMaterialBLL.GetAllData();
+            }
+
+            // With this set to false, only the designer columns appear and the model's other
+            // properties are not added as columns. It is set before DataSource so no binding can
+            // generate columns first.
+            dgv_RMlist.AutoGenerateColumns = false;
+            dgv_RMlist.DataSource = rms;
+            ShowFilterState(rms);
+        }
+
+        /// <summary>
+        /// 显示当前筛选条件及材料数量
+        /// </summary>
+        private void ShowFilterState(List<ReadMaterialModel> rms)
+        {
+            int count = rms == null ? 0 : rms.Count;
+            string filterText;
+            if (currentFilter == ListFilter.Subject)
+            {
+                filterText = cbo_SubjectSort.Text + " / " + cbo_SubjectLevel.Text;
+            }
+            else if (currentFilter == ListFilter.TopicType)
+            {
+                filterText = "题型 " + cbo_TopicType.Text;
+            }
+            else
+            {
+                filterText = "全部材料";
+            }
+            lbl_FilterState.Text = "当前筛选：" + filterText + "（共 " + count + " 条）";
         }
 
         /// <summary>
@@ -183,16 +259,11 @@
         /// </summary>
         private void ReBindListData()
         {
-            // Unlike ReBindTopicType's lookup, exceptions from GetDataBySequenceId are not caught
-            // here and reach the combo handler.
-            SequenceModel sm = GetSequenceBySubject();
-            List<ReadMaterialModel> rms = null;
-            if (sm != null)
-            {
-                rms = ReadMaterialBLL.GetDataBySequenceId(sm.SequenceId);
-            }
-            dgv_RMlist.AutoGenerateColumns = false;
-            dgv_RMlist.DataSource = rms;
+            // The subject sequence becomes the remembered filter, so later reloads keep it. Unlike
+            // BindListData, exceptions from GetDataBySequenceId are not caught here and reach the
+            // combo handler.
+            currentFilter = ListFilter.Subject;
+            LoadFilteredList();
         }
 
         /// <summary>
@@ -386,13 +457,21 @@
             // A topic type list bound to null or to no types leaves nothing selected.
             if (!isFirstLoad && cbo_TopicType.SelectedValue != null)
             {
-                // SelectedValue is the topicTypeId property chosen by ValueMember in BindTT.
-                int ttid = (int)cbo_TopicType.SelectedValue;
-                List<ReadMaterialModel> rms = ReadMaterialBLL.GetRMSByTopicTypeId(ttid);
-
-                dgv_RMlist.DataSource = rms;
-                dgv_RMlist.AutoGenerateColumns = false;
-            }
+                // SelectedValue is the topicTypeId property chosen by ValueMember in BindTT. The
+                // id is kept so reloads after an edit or delete ask for the same topic type.
+                currentTopicTypeId = (int)cbo_TopicType.SelectedValue;
+                currentFilter = ListFilter.TopicType;
+                LoadFilteredList();
+            }
+        }
+
+        private void btn_ShowAll_Click(object sender, EventArgs e)
+        {
+            // Only the list is reset; the combos keep their selections, so choosing the same
+            // item again raises no SelectedIndexChanged and a different one must be picked to
+            // filter anew.
+            currentFilter = ListFilter.All;
+            BindListData();
         }
 
         private void tsmi_DeleteRM_Click(object sender, EventArgs e)
@@ -450,8 +529,8 @@
                 // A positive row count from DeleteData is taken as success.
                 if (result > 0)
                 {
-                    // This reloads the full list, so the subject and topic type filters no longer
-                    // match the grid.
+                    // This reloads with the remembered filter, so the grid still matches the
+                    // subject or topic type the user chose.
                     BindListData();
                 }
                 else
@@ -509,6 +588,8 @@
             this.cl_TopicType = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.cl_ReadMaterial = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.cl_TopicCount = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.btn_ShowAll = new System.Windows.Forms.Button();
+            this.lbl_FilterState = new System.Windows.Forms.Label();
             this.contextMenuStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_RMlist)).BeginInit();
             this.SuspendLayout();
@@ -571,13 +652,13 @@
             this.cl_ReadMaterial,
             this.cl_TopicCount});
             this.dgv_RMlist.ContextMenuStrip = this.contextMenuStrip1;
-            this.dgv_RMlist.Location = new System.Drawing.Point(12, 66);
+            this.dgv_RMlist.Location = new System.Drawing.Point(12, 86);
             this.dgv_RMlist.Name = "dgv_RMlist";
             this.dgv_RMlist.ReadOnly = true;
             this.dgv_RMlist.RowHeadersVisible = false;
             this.dgv_RMlist.RowTemplate.Height = 30;
             this.dgv_RMlist.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgv_RMlist.Size = new System.Drawing.Size(709, 466);
+            this.dgv_RMlist.Size = new System.Drawing.Size(709, 446);
             this.dgv_RMlist.TabIndex = 1;
             this.dgv_RMlist.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgv_RMlist_CellFormatting);
             // 
@@ -683,11 +764,32 @@
             this.cl_TopicCount.Name = "cl_TopicCount";
             this.cl_TopicCount.ReadOnly = true;
             // 
+            // btn_ShowAll
+            // 
+            this.btn_ShowAll.Location = new System.Drawing.Point(621, 55);
+            this.btn_ShowAll.Name = "btn_ShowAll";
+            this.btn_ShowAll.Size = new System.Drawing.Size(100, 25);
+            this.btn_ShowAll.TabIndex = 30;
+            this.btn_ShowAll.Text = "显示全部";
+            this.btn_ShowAll.UseVisualStyleBackColor = true;
+            this.btn_ShowAll.Click += new System.EventHandler(this.btn_ShowAll_Click);
+            // 
+            // lbl_FilterState
+            // 
+            this.lbl_FilterState.AutoSize = true;
+            this.lbl_FilterState.Location = new System.Drawing.Point(12, 62);
+            this.lbl_FilterState.Name = "lbl_FilterState";
+            this.lbl_FilterState.Size = new System.Drawing.Size(65, 12);
+            this.lbl_FilterState.TabIndex = 31;
+            this.lbl_FilterState.Text = "当前筛选：全部材料";
+            // 
             // Frm_ReadMaterialManage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(733, 544);
+            this.Controls.Add(this.lbl_FilterState);
+            this.Controls.Add(this.btn_ShowAll);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.dgv_RMlist);
